When text being parsed has names inside other names, the resulting name/value list repeats the last inner pair each time an enclosing name ends. Each started name should contribute at most one pair, and an end event with no freshly started name should add nothing, so consumers get no false duplicates.

AddPair unconditionally appends currentName and the buffered text, and nothing records that the pair has already been written. SetCurrentName is where a new name is recorded and f(0) is called on the buffer, so between two SetCurrentName calls every AddPair writes the same state again. That is harmless while starts and ends strictly alternate. With nesting, though, the inner name ends first and the enclosing one ends right after it, with no new start in between.

Take {"a":{"b":"1"}}. The parser probably reports start a, start b, the text 1, end b, end a. At end b the list gets b and 1, which is right. At end a, currentName is still b and the buffer still holds 1, so b and 1 go in a second time and the list has four entries for one real pair. Once a pair counts as written, the second end adds nothing and the list is just b, 1. For flat input such as {"a":"1","b":"2"} each end has its own start, so the result stays a, 1, b, 2.

Using the argument that AddPair receives instead of currentName looks tempting, since it is probably the name that is ending. It would only turn the duplicate into a paired with 1, which is a wrong value rather than a repeated one. Setting currentName to null after writing and testing for that would need no extra state, but it would also drop a pair whose name was passed as null, which is kept today. A separate boolean, set by SetCurrentName and reset once the pair is written, tells those two cases apart.

An empty inner object, such as {"a":{}}, should still yield a with its empty text, because a was started and not yet written. An end that arrives before any start currently appends a null name, and that entry disappears too. The class summary promises two entries per AddPair, so it has to state the exception. Tests should pin down the flat case, one and two levels of nesting, and a name that follows a nested group; how arrays are reported still has to be checked against the parser.

@@ -123,7 +123,9 @@
         /// <summary>
         /// Receives the parser's events. AddPair appends two entries, currentName followed by the
         /// buffered text, so the list alternates names and values; for example, two pairs give four
-        /// entries. The handlers with empty bodies take no action.
+        /// entries. An AddPair with no SetCurrentName since the last pair was written appends
+        /// nothing, so a name that only encloses other names does not repeat the pair before it.
+        /// The handlers with empty bodies take no action.
         /// </summary>
         internal sealed class ParseResultCollector : TextChannelOptions, IFileReaderEvents
         {
@@ -156,8 +158,14 @@
 
             public void AddPair(string s)
             {
-                values.Add(currentName);
-                values.Add(this.text.ToString());
+                // An enclosing name ends after the names inside it. By then currentName and the
+                // text belong to an inner pair that is already in the list.
+                if (pairPending)
+                {
+                    values.Add(currentName);
+                    values.Add(this.text.ToString());
+                    pairPending = false;
+                }
             }
 
             /// <summary>
@@ -188,12 +196,14 @@
             {
                 currentName = s;
                 this.text.f(0);
+                pairPending = true;
             }
 
             private readonly IList<string> values;
             private readonly TextBuilder text;
             private Exception error;
             private string currentName;
+            private bool pairPending;
         }
     }
 }
